A key list run currently tells its owner about each batch of keys and about a failure, but never that it is over. After the last batch nothing follows, and a command that returns no rows produces no notification at all, so an empty result looks the same as a slow one. Listeners should be told once, on the thread that built the task, when every row has been read, and how many keys were delivered in total, including zero. Failed or aborted runs must not report this. Existing batch and error notifications stay as they are.

The task reads one key per row and posts the collected keys in batches, each time the configured interval has passed, through BeginInvoke on a control that belongs to the thread that built it. A listener therefore has two things to hear: Response, which carries keys, and ExceptionResponse, which carries an error. Neither of them says that no more keys are coming.

The gap is clearest with an empty result. The comment above the remainder check says it outright: an empty result sends no Response. The condition requires keys.Count to be greater than zero, so with no rows nothing is posted. A waiter may be let go when Execute ends, as the header describes, but whoever listens to the events is left with silence and has to guess what it means.

A non-empty result has the same weakness in a milder form. Suppose the interval is 500 milliseconds and three rows arrive at once. The listener gets one batch of three keys, marked as the first. That is exactly what it would also get if those three keys were the first slice of a long list, so it cannot tell a finished list of three from the beginning of one of thirty thousand.

One way out would be a "last batch" marker on the existing batch arguments. It does not work well, because an interval batch is sent before the task knows whether another row follows. If the interval happens to run out on the very last row, that batch has already gone and no keys are left to carry the marker. I would have to hold a batch back or send an empty one.

Sending an empty batch is the option I like least, because it changes what present listeners receive. KeyFetchedBrowserData walks args.Keys and works out a starting position from the list count minus args.Keys.Length. It has probably never been given a batch of length zero, and I don't want to make it the first to find out what happens then.

So I add a separate Completed event with its own argument class and delegate, declared in the same manner as the two events already there. Code that subscribes only to Response and ExceptionResponse keeps compiling and sees the same calls. With no subscriber, the posted callback finds Completed null and does nothing.

The argument carries a single number, KeyCount. It goes up by one beside the call that adds each key to the list, so it covers interval batches and the remainder alike. When the event is raised every one of those keys has been posted, which makes the count the number delivered, not merely the number read. An aborted run may have counted keys it never sent, but that run doesn't report completion, so the figure never leaks out.

Where to post it takes some thought. The simplest spot is right after the remainder, but the reader and the command are still open there. If disposing one of them throws, the listener would hear first that the run is complete and then that it has failed. I prefer to note in readToEnd that the loop ended without a cancel, and to post at the end of the outer try, just before the catch. A failure during disposal then skips the completion and arrives only as an error.

Abort needs a second look as well. The loop polls the abort event after each row, so an abort that comes while Read is waiting, and Read then returns false, leaves responseCanceled false. Without another check the run would count as complete although its owner has let go of it. I test _abortExecute once more, with a zero timeout, directly before posting.

That second test also protects the control. KeyListGenerator calls AbortExecute on a task, detaches its handlers and disposes it, and BeginInvoke on a disposed control throws. An empty result used to post nothing, so it could never run into this; now it does post, and the check closes nearly all of that window. A sliver remains between the test and the BeginInvoke. A remainder batch already lives with the same risk, and I don't think a lock is worth it here.

Order comes for free. The completion goes through the same control as the batches, and callbacks posted to one control run in the order they were queued, so Completed comes after the last Response. CompletedRespond sets _responded only once its callback is queued. For an empty result this means that WaitForFirstResponse can run the Completed handler before it returns, and the caller learns at once that there is nothing to show.

With values: for zero rows the present code raises no event, and the new code raises Completed with KeyCount 0. For three quick rows at 500 milliseconds the present code raises one Response with three keys; the new code raises that same Response and then Completed with KeyCount 3. In the second case the waiter may wake on the batch alone, so Completed can reach the listener a little later, through the normal message loop.

The header comment needs to follow. It names the two events that run on the constructing thread and says when _responded is set, and both statements would be incomplete. I bring them up to date and add when Completed is raised and when it is not, since the silence after a failure or an abort is part of the agreement with listeners.

A test should pin down four cases: an empty result gives exactly one Completed with zero and no Response; a result spread over several batches gives one Completed after the last of them, with a count equal to the sum of the batch lengths; a command that throws gives ExceptionResponse and no Completed; and a run aborted partway gives neither a completion nor any further batch. It should also check that the handler runs on the thread that built the task, because listeners will probably touch controls from it.

@@ -2,11 +2,12 @@
  * Runs a command on whatever thread calls ITask.Execute, reads one key per row and hands the keys
  * out in batches: each time more than the configured interval has passed since the last batch, the
  * collected keys are posted through BeginInvoke on a hidden control created in the constructor, so
- * Response and ExceptionResponse run on the thread that built the task. _responded is set when a
- * batch or an error is posted, and also when Execute ends or Cancel is called;
- * WaitForFirstResponse blocks on it and then pumps only the control's thread-callback messages so
- * the posted handlers run at once. AbortExecute is checked after every row and stops further
- * batches.
+ * Response, ExceptionResponse and Completed run on the thread that built the task. _responded is
+ * set when a batch, an error or the completion is posted, and also when Execute ends or Cancel is
+ * called; WaitForFirstResponse blocks on it and then pumps only the control's thread-callback
+ * messages so the posted handlers run at once. AbortExecute is checked after every row and stops
+ * further batches. Completed follows the last batch once every row has been read, also when there
+ * were no rows; a run that fails or is aborted does not raise it.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,36 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Describes a run that has read every row and posted every key.
+	/// </summary>
+	internal class GenerateKeyListCompletedEventArgs : EventArgs
+	{
+		private int _keyCount;
+
+		public GenerateKeyListCompletedEventArgs(int keyCount) : base()
+		{
+			_keyCount = keyCount;
+		}
+
+		/// <summary>
+		/// Number of keys handed out over all batches; zero when the command returned no rows,
+		/// in which case no Response was posted.
+		/// </summary>
+		public int KeyCount
+		{
+			get
+			{
+				return _keyCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the single notification that ends a successful run.
+	/// </summary>
+	internal delegate void GenerateKeyListCompletedEventHandler(object sender, GenerateKeyListCompletedEventArgs eventArgs);
+
 	/// <summary>
 	/// Summary description for GenerateKeyListTask.
 	/// </summary>
@@ -122,6 +153,13 @@
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event GenerateKeyListExceptionResponseEventHandler ExceptionResponse;
 
+		/// <summary>
+		/// Raised once, after the last Response, when every row has been read. Not raised when the
+		/// run fails or is aborted.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event GenerateKeyListCompletedEventHandler Completed;
+
 
 		public void Dispose()
 		{
@@ -271,6 +309,10 @@
 		void ITask.Execute()
 		{
 			bool firstResponse = true;
+			// Both are kept outside the try block's inner scopes because the completion is posted
+			// only after the reader and the command are disposed.
+			bool readToEnd = false;
+			int keyCount = 0;
 			MIConnection connection = new MIConnection();
 			try
 			{
@@ -301,6 +343,7 @@
 							while (responseCanceled == false && reader.Read())
 							{
 								keys.Add(reader.GetKey(0).ToString());
+								keyCount++;
 								long currentTicks = DateTime.Now.Ticks;
 								// With a 500 ms interval, the first row read after 500 ms have
 								// passed triggers a batch of every key read so far, marked first;
@@ -317,6 +360,8 @@
 								// ends and keys still held are not sent.
 								responseCanceled = _abortExecute.WaitOne(0, false);
 							}
+							// Without a cancel the loop can only have ended because no row was left.
+							readToEnd = (responseCanceled == false);
 							// The remainder is sent even if no interval elapsed, so a short result
 							// arrives as a single first batch; an empty result sends no Response.
 							if (responseCanceled == false && keys.Count > 0)
@@ -330,6 +375,13 @@
 						}
 					}
 				}
+				// Posted last, so a failure while disposing is reported as an error only. The abort
+				// event is tested again because an abort during the final Read is not seen by the
+				// loop, and the owner may dispose the control right after aborting.
+				if (readToEnd && _abortExecute.WaitOne(0, false) == false)
+				{
+					CompletedRespond(keyCount);
+				}
 			}
 			catch (Exception e)
 			{
@@ -385,6 +437,22 @@
 				ExceptionResponse(sender, eventArgs);
 			}
 		}
+
+		private void CompletedRespond(int keyCount)
+		{
+			// Queued on the same control as the batches, so it is handled after all of them. For an
+			// empty result it is the only callback a waiter in WaitForFirstResponse finds.
+			_marshalingControl.BeginInvoke(new GenerateKeyListCompletedEventHandler(OnCompleted), new object[] {this, new GenerateKeyListCompletedEventArgs(keyCount)});
+			_responded.Set();
+		}
+
+		private void OnCompleted(object sender, GenerateKeyListCompletedEventArgs eventArgs)
+		{
+			if (Completed != null)
+			{
+				Completed(sender, eventArgs);
+			}
+		}
 		#endregion
 	}
 }
